The layout of this class's path identifier is spelled out in unrelated spots. PathIdentifier joins owner and item in one order inside its getter, while ExtractOwnerUserId and ExtractItemId rely on the bare numbers 0 and 1, and only a comment ties them together. Someone changing or reading one side can easily miss the other. Please restructure this so that building and splitting the identifier sit together, the positions have a readable meaning, and the getter no longer carries the joining logic. Every identifier produced or taken apart today must come out exactly the same, including null when the item id is missing.

The identifier this class hands out is a composite: the owner's user id, then CloudFile.PATH_SEPARATOR, then the item id. Today that layout is known in two separate ways. The PathIdentifier getter writes it as a concatenation with _ownerUserId on the left, and the two static extractors write it as the literals 0 and 1 passed to CloudFile.ExtractPathIdentifierComponent. The link between them is a comment on ExtractOwnerUserId saying that components 0 and 1 follow the owner-then-item order. Nothing in the code itself says what 0 or 1 means.

That is not a bug, because the two sides agree. It is a weakness because the agreement is easy to break. If the getter's order ever moves, both extractors still compile and quietly return each other's values, and both parts are plain strings, so the type system offers no help. The getter is also longer than its job requires: it holds a local, a null test, the join, a second return and a comment with a worked example, when all it needs to say is which two values go into the identifier.

I want the joining to live in a small private static method, ComposePathIdentifier, placed directly above the two extractors. Composing and splitting are inverse operations on the same format, so they belong next to each other. The method takes the owner id and the item id as parameters and reads no instance state, which gives it the same shape as the extractors and makes the pair easy to compare. The getter then shrinks to one call with _ownerUserId and InternalPathIdentifier.

For the positions I add two private integer constants, OwnerUserIdComponent with value 0 and ItemIdComponent with value 1, next to the _ownerUserId field. The extractors pass these in place of the literals. I keep them private because callers already have ExtractOwnerUserId and ExtractItemId, and publishing the raw positions would invite code elsewhere to split identifiers by hand, which spreads the knowledge I am trying to gather.

I consider going further and filling an array through the constants before joining it, so that the order is literally written once. That needs a component count, an array and a conversion of the separator to whatever the join call accepts, all to glue two strings together. Keeping the existing concatenation expression is easier to read and leaves no doubt that the output is identical. The cost is that the order still appears in both the concatenation and the constants, but they are now tied by name in the method's comment, and the concatenation sits right above the code that undoes it.

Take owner "u1" and item id "42". Under the present lines pid is "42", the null test passes, and the getter returns "u1", the separator and "42" run together. Under the new lines ComposePathIdentifier receives "u1" and "42", skips the early return and evaluates the same expression, so the string is the same. ExtractOwnerUserId on that string asks for component 0 before and after, and ExtractItemId asks for component 1 before and after, so neither of their results can differ.

Now take owner "u1" and no item id. Today pid is null, the block is skipped and the getter falls through to return null. In the new method the test is turned round to an early return, so a null itemId gives null before any concatenation happens. This case matters most to preserve, since an identifier made of only an owner and a separator would look valid while pointing at nothing. An empty item id is not null, so it is still joined in both versions; I leave that alone, because tightening it would be a change of behaviour and not a tidy-up.

A null owner also behaves as before. String concatenation treats null as empty, so the result starts with the separator in both versions. InternalPathIdentifier is read exactly once per access today, through the local, and the new call also reads it once as an argument, so a subclass that supplies its own id sees no additional evaluation. What the splitting helper does with an item id that itself contains the separator still has to be checked in CloudFile, but the string and the index handed to it are unchanged.

Several comments have to follow the code. The field comment calls the owner id the first component, and I reword it to the owner component so that the number is stated only by the constant. The worked example moves from the getter to ComposePathIdentifier, where the behaviour it describes now lives. The remark about components 0 and 1 gives way to a short summary on each extractor, and the header comment gains a sentence saying where the layout is kept.

A test should pin the contract from outside, without touching the private members. Building an item with owner "u1" and id "42" and passing its PathIdentifier through both extractors should give back "u1" and "42", which catches a swap of either the order or the positions alone. A second case with no id in the JSON should expect a null PathIdentifier. The signatures of the public members stay as they are, so callers have nothing to adapt.

@@ -3,18 +3,29 @@
  * Wraps an Infragistics item's JSON as a CloudFile that is never a folder and never allows copy,
  * delete, download or move, and whose date, mime type, author and URLs are all null. Its
  * PathIdentifier joins the owner's user id, given at construction, with the item id, and
- * ExtractOwnerUserId and ExtractItemId split that composite back apart. Owner name and email come
- * from Owner keys in the JSON.
+ * ExtractOwnerUserId and ExtractItemId split that composite back apart. Its layout is kept in
+ * ComposePathIdentifier and in the component constants next to the owner field. Owner name and
+ * email come from Owner keys in the JSON.
  */
 namespace Infragistics
 {
     public class InfragisticsFile : CloudFile
     {
         /// <summary>
-        /// Set once in the constructor; it becomes the first component of PathIdentifier.
+        /// Set once in the constructor; it becomes the owner component of PathIdentifier.
         /// </summary>
         private string _ownerUserId;
 
+        /// <summary>
+        /// Position of the owner's user id within a path identifier.
+        /// </summary>
+        private const int OwnerUserIdComponent = 0;
+
+        /// <summary>
+        /// Position of the item id within a path identifier.
+        /// </summary>
+        private const int ItemIdComponent = 1;
+
         public InfragisticsFile(CPJSONObject json, string ownerUserId, string providerId) : base(json, providerId)
         {
             _ownerUserId = ownerUserId;
@@ -72,16 +83,7 @@
         {
             get
             {
-                // For example, owner "u1" and id "42" give "u1" + separator + "42"; a missing id
-                // gives null rather than an identifier with only the owner part.
-                string pid = InternalPathIdentifier;
-
-                if (pid != null)
-                {
-                    return _ownerUserId + CloudFile.PATH_SEPARATOR + pid;
-                }
-
-                return null;
+                return ComposePathIdentifier(_ownerUserId, InternalPathIdentifier);
             }
         }
 
@@ -97,17 +99,35 @@
         }
 
         /// <summary>
-        /// Components 0 and 1 follow the owner-then-item order in which PathIdentifier builds the
-        /// identifier.
+        /// Joins the two parts in the order given by OwnerUserIdComponent and ItemIdComponent; the
+        /// extractors below undo it. For example, owner "u1" and id "42" give
+        /// "u1" + separator + "42"; a missing id gives null rather than an identifier with only the
+        /// owner part.
+        /// </summary>
+        private static string ComposePathIdentifier(string ownerUserId, string itemId)
+        {
+            if (itemId == null)
+            {
+                return null;
+            }
+
+            return ownerUserId + CloudFile.PATH_SEPARATOR + itemId;
+        }
+
+        /// <summary>
+        /// Returns the owner's user id from a value produced by PathIdentifier.
         /// </summary>
         public static string ExtractOwnerUserId(string pathIdentifier)
         {
-            return CloudFile.ExtractPathIdentifierComponent(pathIdentifier, 0);
-        }
-
+            return CloudFile.ExtractPathIdentifierComponent(pathIdentifier, OwnerUserIdComponent);
+        }
+
+        /// <summary>
+        /// Returns the item id from a value produced by PathIdentifier.
+        /// </summary>
         public static string ExtractItemId(string pathIdentifier)
         {
-            return CloudFile.ExtractPathIdentifierComponent(pathIdentifier, 1);
+            return CloudFile.ExtractPathIdentifierComponent(pathIdentifier, ItemIdComponent);
         }
 
         public override long Size
